Copying annotation settings from one object to another gets disproportionately slow as the number of per-document physical options grows, because every copied option is checked for duplicates against those already copied. Copying should take time proportional to the number of options, with the same resulting settings.

CopyTo clears the target's physical options and then passes each of the source's options through AddPhysicalAnnotateOption, which checks for an existing path and name pair before it adds anything. The options live in a plain List, so that check means going through what the target has already received. Copying n options therefore costs up to n(n-1)/2 pair comparisons: 3 options need 3, while 200 need 19900. The adapter copies settings through CopyTo in more than one place, so a project with many documents probably pays this repeatedly.

The check finds nothing during a copy. The target is empty when the loop starts, and the source list is itself kept to one option per path and name pair, so no incoming option can collide with an earlier one. I can build each new PhysicalAnnotateOption from the same eight values and append it straight to the target's list, which is reachable because CopyTo belongs to the same class. With 200 options that is 200 appends and no comparisons. I prefer this to a dictionary keyed on path and name: a dictionary would need a comparer that agrees exactly with the existing text matching, plus a second structure to keep in step with the list.

The clear has to stay, now for a stronger reason: without it the target's old options would remain beside the copies. If the source holds an empty path with "Doc1" and suffix "A", and the target holds the same pair with suffix "B", the target ends with a single option with suffix "A" both today and afterwards. Copying an object onto itself still leaves no physical options, since the clear happens before the count is read. The comments on the list field and on CopyTo both credit AddPhysicalAnnotateOption with the filling, so they need to be corrected too.

The one assumption to check is that an option's path and document name are not altered after it is stored; if they were, two options could come to share a pair, and the copy would keep both instead of only the first. A test should copy several options onto a target that already holds a matching pair, then confirm the order, all eight values, and that the target's objects are distinct from the source's.

@@ -27,8 +27,9 @@
         /// </summary>
         private DXP.TStringList fMatchParameters;
         /// <summary>
-        /// Filled only through AddPhysicalAnnotateOption, which skips a path and name pair that is
-        /// already present.
+        /// Holds at most one option per path and name pair: AddPhysicalAnnotateOption skips a pair
+        /// that is already present, and CopyTo fills a cleared list from one that already has no
+        /// duplicates.
         /// </summary>
         private List<PhysicalAnnotateOption> fPhysicalAnnotateOptions;
 
@@ -305,9 +306,8 @@
         }
 
         /// <summary>
-        /// Copies every setting onto aAnnotateOptions; physical options are rebuilt through
-        /// AddPhysicalAnnotateOption, so the target gets new PhysicalAnnotateOption objects rather
-        /// than the source's.
+        /// Copies every setting onto aAnnotateOptions; physical options are rebuilt one by one, so
+        /// the target gets new PhysicalAnnotateOption objects rather than the source's.
         /// </summary>
         public void CopyTo(AnnotateOptions aAnnotateOptions)
         {
@@ -330,13 +330,18 @@
             aAnnotateOptions.PhysicalNamingFormat = PhysicalNamingFormat;
             aAnnotateOptions.GlobalIndexSortOrder = GlobalIndexSortOrder;
             aAnnotateOptions.GlobalIndexSortLocation = GlobalIndexSortLocation;
-            // Without this clear, the duplicate check in AddPhysicalAnnotateOption would keep the
-            // target's old option for any matching pair instead of the copied values.
+            // Without this clear, the target's old options would stay in the list beside the copies.
+            // This object's list holds each path and name pair only once, so the copies are appended
+            // directly instead of searching the target's list again for every option.
             aAnnotateOptions.ClearAllPhysicalAnnotateOptions();
             for (int i = 0, _lFor7 = PhysicalAnnotateOptionCount; i < _lFor7; i++)
             {
                 PhysicalAnnotateOption _lPhysicalAnnotateOption = PhysicalAnnotateOptions(i);
-                aAnnotateOptions.AddPhysicalAnnotateOption(_lPhysicalAnnotateOption.UniqueIDPath, _lPhysicalAnnotateOption.DocumentName, _lPhysicalAnnotateOption.IsEnabled, _lPhysicalAnnotateOption.SelectionScope, _lPhysicalAnnotateOption.Order, _lPhysicalAnnotateOption.IndexEnabled, _lPhysicalAnnotateOption.IndexStartValue, _lPhysicalAnnotateOption.Suffix);
+                aAnnotateOptions.fPhysicalAnnotateOptions.Add(new PhysicalAnnotateOption(
+                            _lPhysicalAnnotateOption.UniqueIDPath, _lPhysicalAnnotateOption.DocumentName,
+                            _lPhysicalAnnotateOption.IsEnabled, _lPhysicalAnnotateOption.SelectionScope,
+                            _lPhysicalAnnotateOption.Order, _lPhysicalAnnotateOption.IndexEnabled,
+                            _lPhysicalAnnotateOption.IndexStartValue, _lPhysicalAnnotateOption.Suffix));
             }
         }
     }
